The column flange width check only answers yes or no. Its log entry is headed by the b_c_Max symbol, yet it never gives a value for that limit: it shows the formula with the numbers substituted and leaves the arithmetic to the reader. When the check fails, nothing says how large g would have to be. I want the evaluated limit in the log entry and, on a failure, the value g has to exceed. Calling code should also be able to get both values as numbers. Which inputs pass or fail must not change.

Today the limit exists only inside one boolean expression: b_c is compared with 0.25 * (9 * g - 5 * w_c) less MathEx.ZERO, and the right-hand side is thrown away once the comparison is done. The log template then repeats the comparison twice, first with symbols and then with the substituted lengths, and ends on True or False. The entry starts with the b_c_Max symbol, so it reads as though a maximum will follow, but no maximum is ever written.

A failing case shows the gap. With b_c = 310, g = 140 and w_c = 10, the entry, units aside, ends in 310<0.25*(9*140 - 5*10) = False. The reader has to work out that the limit is 302.5, and then rearrange the inequality to learn what g would do. A caller gets false and nothing else, so any code that wants to suggest a remedy would have to write the formula a second time and keep it in step with this one.

I want the limit to live in one place, so I give it its own public method, CalcLimit_b_c, and have Calc compare against that. The expression inside keeps the same operations in the same order, and MathEx.ZERO is still subtracted in Calc, so the pass or fail result stays as it is: 300 against 302.5 passes, and 302.5 against 302.5 fails. Folding the margin into the returned value would be a mistake, because a report would then carry a number slightly below the one the formula gives.

The second value is the same inequality solved for g. Setting b_c equal to 0.25 * (9 * g - 5 * w_c) gives g = (4 * b_c + 5 * w_c) / 9, which becomes CalcLimit_g. For b_c = 310 and w_c = 10 that is 1290 / 9, or about 143.33, and putting 1290 / 9 back into the limit returns 310. I solve for g and not for w_c because g is probably the dimension a designer can still move, while w_c most likely comes with the chosen column. The operands are doubles, so dividing by 9 is not an integer division.

The boundary deserves care in the wording. A g exactly equal to the returned value makes the limit equal to b_c, and the strict comparison with its margin rejects that. Since the limit grows by 2.25 for each unit of g, g has to exceed the value by more than 4/9 of MathEx.ZERO. That is why the comments say g has to exceed it and why the log writes it with a greater-than sign. Calling it a minimum would invite someone to enter exactly that number and fail again.

In the log I keep the existing placeholders where they are and put the two new lengths after the outcome, at 14 and 15. That leaves index 13 for the result and avoids renumbering. The evaluated comparison goes between the substituted formula and the outcome, so the failing example continues with 310<302.5 before False and then has g>143.33 in brackets, to whatever precision ToSmartString gives. A passing check gets the evaluated limit but not the bracket, because a g to aim for is only noise there. The array already holds entries the template does not use, such as 0, 1 and 3, so an unused 15 on a pass is nothing new.

I considered a version of Calc that hands back the limit and the g value along with the result. Two small methods serve better: the limit does not depend on b_c, and the g value does not depend on g, so each can be asked for before the missing dimension is known. The existing signature stays, which matters because the CSA design code returns the result of Calc(b_c, g, w_c) directly. WriteToLog keeps its parameters too, and works out both values from what it already receives.

If 5 * w_c is larger than 9 * g the limit is negative. Any positive b_c fails then, as it does now, and the log shows the negative length. I would not clamp it, since the value is what the formula gives and the g bound beside it is still right. How ToSmartString prints a negative length still has to be checked.

Tests should pin the results first: with g = 140 and w_c = 10, 300 passes while 302.5 and 310 fail. Then CalcLimit_b_c(140, 10) should be 302.5 and CalcLimit_g(302.5, 10) should be 140, with Calc still false at exactly that g and true at 141. For the log, one passing and one failing case are enough to show that the bracket appears only on failure. Anything that compares whole log entries for this equation will need its expected text updated, because the entry changes in both cases.

@@ -3,6 +3,8 @@
  * The comparison is strict, and MathEx.ZERO is subtracted from the limit, so a b_c equal to the
  * limit, or within that margin of it, fails. Example: g = 140 and w_c = 10 give 0.25·1210 = 302.5,
  * so b_c = 300 passes and b_c = 302.5 fails.
+ * The log also gives the evaluated limit and, on a failure, the value g has to exceed. Both are
+ * written without the MathEx.ZERO margin: b_c = 310 and w_c = 10 need g above 1290/9 = 143.33.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,8 +21,9 @@
     {
         #region Private methods
         /// <summary>
-        /// This single template has no TimesFactor. w_c is displayed under the w_col symbol, and
-        /// the outcome is written as bool.ToString text.
+        /// The template has no TimesFactor. w_c is displayed under the w_col symbol, the limit is
+        /// repeated as one evaluated length, and the outcome is written as bool.ToString text.
+        /// A failed check also gets, in brackets after the outcome, the value g has to exceed.
         /// </summary>
         private static void WriteToLog
         (
@@ -34,7 +37,8 @@
             // the symbols at 7 to 9.
             AddEquationToLog
             (
-                "{6} = {7}<0.25*(9*{8} - 5*{9}) = {10}<0.25*(9*{11} - 5*{12}) = {5}{13}{5}",
+                "{6} = {7}<0.25*(9*{8} - 5*{9}) = {10}<0.25*(9*{11} - 5*{12}) = {10}<{14} = {5}{13}{5}"
+                    + (Result ? string.Empty : " ({8}>{15})"),
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -45,7 +49,11 @@
                     DoubleExtension.ToSmartString(b_c, DataType.Length, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(g, DataType.Length, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(w_c, DataType.Length, "{2}[", "]{2}"),
-                    Result.ToString()                                      //13
+                    Result.ToString(),                                     //13
+                    //14: evaluated limit of b_c
+                    DoubleExtension.ToSmartString(CalcLimit_b_c(g, w_c), DataType.Length, "{2}[", "]{2}"),
+                    //15: value g has to exceed, used only when the check fails
+                    DoubleExtension.ToSmartString(CalcLimit_g(b_c, w_c), DataType.Length, "{2}[", "]{2}")
                 },
                 "Cl. 21.3",
                 EQuationPriority.Low
@@ -54,6 +62,39 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Evaluates the limit that b_c has to stay below, without the MathEx.ZERO margin that
+        /// Calc subtracts from it.
+        /// </summary>
+        /// <param name="g">g.</param>
+        /// <param name="w_c">w_c.</param>
+        /// <returns>The limit of b_c. It is negative when 5*w_c is larger than 9*g.</returns>
+        public static double CalcLimit_b_c
+        (
+            double g,
+            double w_c
+        )
+        {
+            return 0.25 * (9 * g - 5 * w_c);
+        }
+
+        /// <summary>
+        /// Solves the same inequality for g: with the returned g the limit is equal to b_c.
+        /// Calc is strict, so that g still fails; it has to be exceeded by more than 4/9 of
+        /// MathEx.ZERO.
+        /// </summary>
+        /// <param name="b_c">b_c.</param>
+        /// <param name="w_c">w_c.</param>
+        /// <returns>The value that g has to exceed.</returns>
+        public static double CalcLimit_g
+        (
+            double b_c,
+            double w_c
+        )
+        {
+            return (4 * b_c + 5 * w_c) / 9;
+        }
+
         /// <summary>
         /// Applica l'equazione MaxColumnFlangeWidth.
         /// </summary>
@@ -69,7 +110,7 @@
         )
         {
             //Calcola
-            bool result = b_c < 0.25 * (9 * g - 5 * w_c) - MathEx.ZERO;
+            bool result = b_c < CalcLimit_b_c(g, w_c) - MathEx.ZERO;
 
             //Log
             if (IsLogginActive())
